The window opened for a celestial object describes the object but never says where the viewer stands relative to it. Someone judging an approach, or comparing two points on a surface, has to work that out elsewhere. Below its existing readouts, the window should show the live distance from the viewport's camera to the object's centre. For anything with a surface, it should also show the camera's altitude above the mean radius and the range to the surface point under the cursor, or "None" without one. Vehicles and zero-radius objects need only the distance. Objects without a template should get these readouts too.

The window is drawn per viewport: DrawCelestialWindow receives inViewport, but the call that fills the body, DrawCelestialWindowData, takes no argument. Whatever that method prints therefore cannot be tied to the camera of the viewport the window is drawn for. The information is cheap to obtain, since the hover code already works in camera-relative space, so what is missing is a place to print it.

The obvious route is to pass the viewport into DrawCelestialWindowData. I decide against it, because Celestial overrides that method with its present parameterless signature and would stop compiling. Putting the rows in the base implementation has a second flaw: it returns early when bodyTemplate is null, so a body without a template would miss them. A separate private method, called straight after DrawCelestialWindowData, avoids both problems. It stays between the style push and pop, so the new rows share the look of the others, and it works whatever a derived type prints.

The first row is the length of the object's camera-relative position. That is a centre distance and makes sense for every object. The second subtracts MeanRadius. I clamp it at zero with Math.Max, the same treatment the near hit gets in the sphere branch of the hover test. A camera in a basin below the mean radius therefore reads zero. I accept that: the row measures from the mean radius, not from the terrain, and the comment says so.

The third row needs no new geometry. On a sphere hit UpdateMouseHover leaves along - offset, clamped at zero, in CursorHoverDepth, and that is exactly the range to the point under the cursor. On a marker hit the depth is, as the comment on the flag's branch has it, only a centre distance, so printing it as a surface range would be wrong. I show "None" there, and also when nothing is hit. I keep the row present at all times so that the window's contents do not grow and shrink as the cursor crosses the limb.

There is one trap with several viewports. The hover fields hold a single result, and nothing in them says which viewport produced it. If the window is drawn for one viewport while the cursor was tested in another, the depth belongs to a different camera and would sit beside a distance measured from this one. So I remember the viewport of the last hit in a private field, clear it along with the other hover state at the start of each test, and set it only where CursorHoverHit becomes true. The window then requires the stored viewport to equal its own before it trusts the depth.

I considered making that viewport part of the public hover state, next to CursorHoverDepth. Nothing outside this class needs it for the window, and the public members probably satisfy an interface, so widening them invites more change than the feature calls for. CelestialSystem reads CursorHoverHit on its own, and the existing hit, marker and depth assignments keep their values, so that check sees what it sees today.

Vehicles and zero-radius objects need a decision. A vehicle's radius presumably just bounds its shape, so an altitude above it would be misleading, and an object with no radius has no surface to measure from. Both get the distance row and nothing more. The check sits between the first row and the surface rows, so the distance is always printed.

Take a body of mean radius 6,371,000 m with the camera 10,000,000 m from its centre. At present the base rows say nothing of either range. With the new rows the distance is 10,000,000 m and the altitude 3,629,000 m, each passed through DistanceReference.ToNearest. If the cursor's ray passes 3,000,000 m from the centre, along is about 9,539,392 and offset about 5,620,466, so the cursor range is about 3,918,926 m, longer than the altitude as it should be. Move the cursor into empty space and that row reads "None" while the other two stand.

A body without a template is the other case worth working through. The comment in DrawCelestialWindowData says the window shows no readouts for it, which stops being true once the ranges are drawn separately. The method itself still prints nothing for such a body, so I reword the comment to speak of the method alone. The summary of DrawCelestialWindow needs the same care, since its contents are no longer just the object's own readouts.

A test should pin down the clamp with a camera inside the mean radius, the "None" text for a miss, for a marker hit and for a hit made in another viewport, and the single row for a vehicle. It is also worth opening a window with many rows by eye, because up to three extra lines have to fit; I leave the window size alone until that has been checked.

@@ -157,6 +157,12 @@
         public bool CursorHoverIsMarker { get; set; }
         public double CursorHoverDepth { get; set; }
 
+        /// <summary>
+        /// Viewport whose cursor made the current hit, or null without one. CursorHoverDepth is
+        /// measured from that viewport's camera and means nothing for any other.
+        /// </summary>
+        private Viewport _cursorHoverViewport;
+
         /// <inheritdoc cref="ICursorHoverable.UpdateMouseHover"/>
         /// <remarks>
         /// Tests the cursor against the body marker when the body is drawn as a
@@ -170,6 +176,7 @@
             CursorHoverHit = false;
             CursorHoverIsMarker = false;
             CursorHoverDepth = double.PositiveInfinity;
+            _cursorHoverViewport = null;
 
             if (!CursorHoverEligible)
                 return;
@@ -242,6 +249,7 @@
             }
 
             CursorHoverHit = true;
+            _cursorHoverViewport = inViewport;
         }
 
         #endregion
@@ -484,8 +492,8 @@
 
         public virtual void DrawCelestialWindowData()
         {
-            // Bodies built without a template have no atmosphere data to read, so the window shows
-            // no readouts.
+            // Bodies built without a template have no atmosphere data to read, so this method adds
+            // no readouts for them.
             if (bodyTemplate == null)
                 return;
 
@@ -638,6 +646,7 @@
 
         /// <summary>
         /// The body's own window, while ShowCelestialWindow is set: its readouts under its id,
+        /// followed by the live ranges from the camera of inViewport,
         /// signed as a vehicle's or a celestial's. Closing it clears the flag.
         /// </summary>
         public void DrawCelestialWindow(Viewport inViewport)
@@ -671,12 +680,47 @@
                 // Body and widget style are pushed around the data and popped in reverse order, so
                 // overrides of DrawCelestialWindowData draw inside this styling.
                 DrawCelestialWindowData();
+                // Drawn apart from the data, so the ranges appear whatever an override prints and
+                // also for bodies without a template.
+                DrawCelestialWindowRanges(inViewport);
                 ConsoleStyle.PopWidgetStyle();
                 ConsoleStyle.EndBody();
             }
             // Called whether or not BeginWindow returned true, so every begin is paired with an
             // end.
             ConsoleStyle.EndWindow();
+        }
+
+        /// <summary>
+        /// Readouts that depend on the viewport's camera: distance to the centre and, for objects
+        /// with a surface, altitude above the mean radius and range to the point under the cursor.
+        /// </summary>
+        private void DrawCelestialWindowRanges(Viewport inViewport)
+        {
+            // Scratch buffer passed to every DistanceReference.ToNearest call below.
+            Span<char> buf = stackalloc char[CELESTIAL_WINDOW_ID_CHARS];
+
+            var cameraDistance = inViewport.GetCamera().GetPositionEgo(this).Length();
+            ConsoleWidgets.Readout("CAMERA DISTANCE", DistanceReference.ToNearest(cameraDistance, buf));
+
+            // Vehicles and objects of zero radius have no surface to measure from.
+            if (this is Vehicle || MeanRadius <= 0.0)
+                return;
+
+            // Measured from the mean radius, not the terrain; a camera below it reads 0.
+            var cameraAltitude = Math.Max(0.0, cameraDistance - MeanRadius);
+            ConsoleWidgets.Readout("CAMERA ALTITUDE", DistanceReference.ToNearest(cameraAltitude, buf));
+
+            // A marker hit only carries the distance to the centre, and a hit made in another
+            // viewport is measured from another camera, so neither gives a surface range here.
+            var cursorOnSurface = CursorHoverHit && !CursorHoverIsMarker && _cursorHoverViewport == inViewport;
+
+            // The row stays in place without a hit, so the window keeps its layout as the cursor
+            // moves on and off the body.
+            if (cursorOnSurface)
+                ConsoleWidgets.Readout("CURSOR RANGE", DistanceReference.ToNearest(CursorHoverDepth, buf));
+            else
+                ConsoleWidgets.Readout("CURSOR RANGE", "None");
         }
 
         public void ToggleWindow() => ShowCelestialWindow = !ShowCelestialWindow;
